Reading the marker list of a JPEG always means walking the whole image. Metadata such as APP0 and APP1 sits ahead of the compressed picture, yet the walk carries on through the coded data until end of image, so the work grows with picture size and damage in the picture can spoil a lookup that needs only the headers. Let a caller ask for just the header segments, with the list ending at, and including, the start-of-scan segment. Callers who do not ask must get exactly the list they get today.

GetMarkersFromJpegData builds its list by finding an identifier, reading the length, recording the marker and jumping to the marker's end to look for the next one. After a marker is recorded, the only identifier that ends the walk is EOI. Start of scan gets no special treatment: it is recorded like any other segment, and the search resumes right behind it, which is where the compressed picture data begins.

That suits someone who wants every marker, but it is a poor fit for metadata work. APP0 and APP1 segments normally come before the first scan, and the extender that uses this helper looks for exactly those identifiers in the returned list. Everything behind the start of scan is coded data that has to be searched for 0xFF bytes, so the cost follows the size of the picture and not the size of its headers. The list also picks up restart markers, which say nothing about metadata.

Take a shortened image: FF D8, FF E1 00 04 41 42, FF DA 00 02, 12 34, FF D0, 56, FF D9. Under the present lines the list should hold E1, DA, D0 and D9, because nothing stops the walk at DA. With the stop requested, E1 is recorded, then DA is recorded, the new condition is true and the loop ends with two entries. Without the request, the condition is false on its first operand and the same four entries come back.

A second input shows the robustness side. Suppose the same headers are followed by 12 34 FF C4 and the file is cut there. Today the walk reaches C4 and asks ParseNextMarker for a length whose bytes do not exist, which probably ends in an exception and loses the intact APP1 entry with it. When the caller stops at start of scan, those trailing bytes are never looked at and the list is E1, DA. I don't want to change how the full walk treats such a tail, since a caller may rely on hearing about it.

The stop has to be a choice. Ending every walk at start of scan would be shorter, but it would drop EOI, restart markers and any tables placed between the scans of a progressive image from lists that contain them now. I keep the one-argument method and let it pass false to a form that takes a flag. An optional parameter looks tempting, but if an interface declares the one-argument form, a method with an extra optional parameter does not satisfy it, and already compiled callers would break as well.

I record the start-of-scan segment before stopping, so the check sits after markerList.Add. This matches what happens with EOI, which is also recorded before the loop ends, and it tells the caller where the headers finish. It also separates a list that stopped there from one that ended for another reason. The identifier gets a public constant, SOS, beside EOI, so callers can test the last entry without writing 0xDA themselves.

An embedded thumbnail inside an APP1 payload may carry its own FF DA. That should not trigger the stop, because the walk jumps over a segment to its end and does not search the payload. An image with no start of scan runs to the same finish as before, whichever value is passed. Segments placed after the first scan are left out on request, and the method's description should say so plainly, since that is the price of the shorter walk.

Tests should pin both inputs above: four entries by default and two on request for the first, and E1 then DA on request for the truncated one. A thumbnail case with FF DA inside an APP1 payload is worth having, as is a check that null data still raises ArgumentNullException through both forms. The overview comment at the top also has to mention the choice, because it describes the walk as if it only ever went on to the next marker.

@@ -2,7 +2,9 @@
  * Scans raw JPEG bytes into a list of markers, and builds or locates APP1 segments that carry a
  * named header. GetMarkersFromJpegData walks the data from just after the start-of-image pair. For
  * each marker it calls GetStartOfMarkerIndex to find the identifier byte and ParseNextMarker to
- * read the length, then jumps to the marker's end to look for the next one. FindMatchingApp1Marker
+ * read the length, then jumps to the marker's end to look for the next one. It goes on through the
+ * compressed image data to end of image, unless the caller asks it to stop at start of scan, which
+ * is where the header segments end and the coded image data begins. FindMatchingApp1Marker
  * searches that list together with the same byte array, and FormMarker builds a new segment in the
  * same layout. The standalone-marker list filled by the constructor decides which identifiers have
  * no length field.
@@ -30,6 +32,11 @@
 
         public const byte EOI = 0xD9;
 
+        /// <summary>
+        /// Start of scan: the compressed image data follows directly after this segment.
+        /// </summary>
+        public const byte SOS = 0xDA;
+
         public const byte APP1 = 0xE1;
 
         /// <summary>
@@ -89,7 +96,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the markers of the whole image, including those found after the start of scan.
+        /// </summary>
+        /// <param name="data">The Jpeg image</param>
+        /// <returns>Markers in file order, without the leading start-of-image</returns>
         public List<Marker> GetMarkersFromJpegData(byte[] data)
+        {
+            return this.GetMarkersFromJpegData(data, false);
+        }
+
+        /// <summary>
+        /// Returns the markers of the image, optionally only those of its header segments.
+        /// </summary>
+        /// <param name="data">The Jpeg image</param>
+        /// <param name="stopAtStartOfScan">
+        /// True to end the list with the first start-of-scan segment. The compressed image data is
+        /// then not searched, so restart markers, segments between later scans and end-of-image
+        /// are left out. False to go on to end-of-image.
+        /// </param>
+        /// <returns>Markers in file order, without the leading start-of-image</returns>
+        public List<Marker> GetMarkersFromJpegData(byte[] data, bool stopAtStartOfScan)
         {
             if (data == null)
             {
@@ -116,7 +143,13 @@
                     break;
                 }
                 markerList.Add(marker);
-                // End-of-image ends the scan, so bytes after it are not examined.
+                // Only compressed image data follows this segment. It is already in the list, so a
+                // caller that wants just the headers can see where they end.
+                if (stopAtStartOfScan && marker.Identifier == SOS)
+                {
+                    break;
+                }
+                // End-of-image always ends the walk, so bytes after it are not examined.
                 if (marker.Identifier == EOI)
                 {
                     break;
